The assigned-worker text on an asset still names workers whose own record is marked as deleted, so staff appear to hold equipment after their removal. Deleted workers should be left out, and the text should be empty when nobody else is linked.

GetAssignedWorkers picks the relation type for the asset's kind, filters ResourceRelations on RelationType_id alone, and adds the Resource1 of every relation that passes. Workers live in the same table as assets, and a row there carries a Deleted flag, but nothing in this path reads it. A worker whose row is flagged while the relation row survives is therefore still collected, and the name ends up in AssignedWorkers as if the assignment were current.

Take an asset with two matching relations, one to Smith with Deleted false and one to Jones with Deleted true. Today both pass the filter and the text is "Smith,Jones"; with the flag checked it is "Smith". If Jones is the only linked worker, the text goes from "Jones" to an empty string, the same result an asset with no links already gives.

I put the check in the existing Where, after the type comparison. The && operator short-circuits, so Resource1 is read only for relations of the right type, and those are the ones the loop reads anyway. Filtering later, on the WorkerDTO list, is not an option without widening that type, since the conversion keeps only the ID and the name fields. I also leave Hidden and Disabled alone: a disabled worker may well still hold equipment, and only deletion clearly says the person is gone. A matching relation whose Resource1 is not loaded probably fails with a null reference today when it is converted, and it would now fail in the filter instead, so the loading requirement is the same.

The header, the conversion's summary and the method's summary all describe every linked worker as included, so they need to say that deleted ones are not. A test should pin down the mixed case, the case where every linked worker is deleted, and a disabled but undeleted worker who stays in the text.

@@ -4,7 +4,8 @@
  * assigns ResourceType and GRUPY1 to the DTO's typed fields. It builds the assigned-worker text in
  * two steps: GetRelationTypeIDToWorkerBasedOn picks which relation type links this kind of
  * resource to workers, then GetAssignedWorkers collects the targets of matching relations in
- * ResourceRelations. The conversion therefore needs ResourceType, GRUPY1 and ResourceRelations,
+ * ResourceRelations, leaving out targets marked Deleted. The conversion therefore needs
+ * ResourceType, GRUPY1 and ResourceRelations,
  * with each relation's Resource1, loaded before it runs. Nothing is cached between calls, so each
  * conversion reads the navigation properties afresh.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Builds the asset transfer object. AssignedWorkers joins the names of the linked workers
-        /// with commas, for example "Smith,Jones", and is an empty string when none are linked.
+        /// with commas, for example "Smith,Jones". Workers marked Deleted are left out, and the
+        /// text is an empty string when no other worker is linked.
         /// </summary>
         public static implicit operator ResourceDTO(Resource r)
         {
@@ -99,8 +101,8 @@
 
         /// <summary>
         /// Follows this asset's outgoing relations of the kind that points to workers, and returns
-        /// the linked resource of each. Needs ResourceRelations and Resource1 loaded on every
-        /// relation.
+        /// the linked resource of each, except those marked Deleted. Needs ResourceRelations and
+        /// Resource1 loaded on every relation.
         /// </summary>
         private static List<WorkerDTO> GetAssignedWorkers(Resource r)
         {
@@ -109,8 +111,10 @@
             // navigation, so this step works even when that navigation is not loaded.
             int relationTypeID = GetRelationTypeIDToWorkerBasedOn(r.ResourceType_id);
             // Where is lazy, so the filter runs as the loop below enumerates it. Every relation
-            // whose type differs is skipped, and with no match the list stays empty.
-            var res = r.ResourceRelations.Where(x => x.RelationType_id == relationTypeID);
+            // whose type differs is skipped, and with no match the list stays empty. A relation
+            // can outlive its worker, whose row is only flagged, so the flag is checked as well.
+            var res = r.ResourceRelations.Where(x => x.RelationType_id == relationTypeID
+                && !x.Resource1.Deleted);
             foreach (var relation in res)
             {
                 // Adding needs an implicit conversion from the relation's Resource1 to WorkerDTO.
